An address item can only be shown in full, down to its deepest part. Some forms need the same address only down to a higher level, for example to the settlement or the building of a room, in either municipal or administrative division. Today every caller has to filter the parts and rebuild the text itself, and the postal code of the deepest part then gets attached to an address it does not belong to. The item should produce its text, and a copy of itself, cut at a chosen level, without changing the full-address results callers get now.

Both string views go through one private method, MakeAddress. It filters AddressParts by dropping nulls and the levels of the other division, maps each part through GetName, optionally puts the country and then the postal code in front, and joins the non-blank names with ", ". MakeMunAddress drops AddressLevel.District. MakeAdmAddress drops AddressLevel.MunicipalDistrict and AddressLevel.CitySettlement. GetMunAddress and GetAdmAddress are the same calls without postal code or country. The result always runs down to the deepest part, because nothing limits how far down the list goes.

The postal code comes from AddressDetails, which the item documents as the details of the deepest part. If a caller cuts the text at the settlement, the postcode still comes from that deepest part. A building's postcode describes the building, not the settlement above it, so a shortened address with a postcode would be quietly wrong. Shortening has to decide what happens to the postcode.

I want the cut to follow the order of AddressParts, which the item documents as running from the top level down. I will not compare AddressLevel values by their numbers. I don't know that the enum is declared in depth order, and the list order is already the one thing the item promises. So the cut keeps every part up to and including the first part whose AddressLevel equals the requested one. "First" matches GetAddressPartByLevel, which also takes the first match.

I add an optional AddressLevel? lastLevel parameter to MakeMunAddress, MakeAdmAddress, GetMunAddress and GetAdmAddress, defaulting to null, and pass it through to MakeAddress. The existing calls still compile unchanged: MakeMunAddress(false, false), MakeMunAddress(true, true), and the bare GetMunAddress() and GetAdmAddress() in the FIAS processor. With null they behave exactly as before. I prefer one optional parameter to a second family of overloads. It keeps one entry point per view, and "null means the whole address" reads naturally.

The cut applies to the parts of the chosen view, after the other division's levels are dropped. Asking the administrative view to stop at CitySettlement therefore finds no such part, because that level is excluded from the view. I want "not found" to be visible, so MakeAddress returns string.Empty when lastLevel is given and no part of the view has it. It does not fall back to the full address. Falling back would hand back a longer address than asked for, and nobody would notice. A small private static helper, CountDownTo, returns how many parts to keep, or null when the level is absent. It returns the full count when lastLevel is null, so an empty item with withCountry still gives "Российская Федерация" as today. The helper skips null entries, because MakeAddress already treats AddressParts as possibly holding nulls.

For the postcode, MakeAddress keeps it only when nothing was cut, that is when the kept count equals the number of parts in the view. A cut address silently omits the postcode even with withPostIndex set. That matches what already happens when AddressDetails is null, since blank entries are filtered out. I update the withPostIndex doc comment to say so. A cut that happens to stop at the deepest part counts as full and keeps the postcode.

Here is an example. Suppose the parts GetName as "обл Тверская" (Region), "р-н Калининский" (District), "м.о. Калининский" (MunicipalDistrict), "с.п. Заволжское" (CitySettlement) and "д 5" (Building), and AddressDetails.PostIndex is "170000". Then MakeMunAddress(true, false) gives "170000, обл Тверская, м.о. Калининский, с.п. Заволжское, д 5", before and after the change. The new MakeMunAddress(true, false, AddressLevel.CitySettlement) gives "обл Тверская, м.о. Калининский, с.п. Заволжское", without the postcode. MakeAdmAddress(false, false, AddressLevel.CitySettlement) gives "", because that level is not part of the administrative view. MakeAdmAddress(false, false, AddressLevel.District) gives "обл Тверская, р-н Калининский".

Callers also need the item itself cut short, not only its text. The presenter passes items around and reads IdObject from their parts, and the extended view reads AddressDetails from them. So I add a public CutToLevel(AddressLevel level) that returns a new AddressItem. Its parts run down to the first part of that level, across all parts regardless of view, and it keeps the same AddressViewType. It returns null when there is no such part, in line with GetAddressPartByLevel returning null. The copy's IdObject is the IdObject of its new last part, which is 0 for a part entered by hand, as GetLastPartFias already assumes. Its AddressDetails is null, because the item's details belong to the deepest part. When the cut keeps every part, the copy carries over the original IdObject and AddressDetails, so cutting at the deepest level changes nothing. The copy gets its own list, so changing it never touches the original.

I leave GetLastPartFias, GetAddressPartByRank and GetAddressPartByLevel alone. They already answer "which part", and the new helper only answers "how many parts". Nothing stored changes either. AddressItem stays [Serializable] with the same properties, and the only additions are methods and an optional parameter.

Tests should pin down several things. Every existing call gives the same string as before. A cut in the municipal view keeps the parts down to the level and drops the postcode. A cut at the deepest part keeps the postcode. A level excluded from the view gives an empty string, even with withCountry set. CutToLevel returns null for a missing level, keeps the view type, and takes IdObject from the new last part with AddressDetails cleared. CutToLevel at the deepest level keeps the original IdObject and AddressDetails. Null entries in AddressParts should not break the counting.

@@ -35,42 +35,52 @@
         /// <summary>
         /// Адрес в муниципальном делении: every part but the administrative district.
         /// </summary>
-        /// <param name="withPostIndex">Put the postal code of the address first.</param>
+        /// <param name="withPostIndex">Put the postal code of the address first; left out when the address is cut short of its deepest part.</param>
         /// <param name="withCountry">Put the country first.</param>
-        public string MakeMunAddress(bool withPostIndex, bool withCountry)
+        /// <param name="lastLevel">Stop at the first part of this level; null for the whole address.</param>
+        public string MakeMunAddress(bool withPostIndex, bool withCountry, AddressLevel? lastLevel = null)
         {
-            return MakeAddress(withPostIndex, withCountry, AddressLevel.District);
+            return MakeAddress(withPostIndex, withCountry, lastLevel, AddressLevel.District);
         }
 
         /// <summary>
         /// Адрес в административном делении: every part but the municipal district and settlement.
         /// </summary>
-        public string MakeAdmAddress(bool withPostIndex, bool withCountry)
+        /// <param name="withPostIndex">Put the postal code of the address first; left out when the address is cut short of its deepest part.</param>
+        /// <param name="withCountry">Put the country first.</param>
+        /// <param name="lastLevel">Stop at the first part of this level; null for the whole address.</param>
+        public string MakeAdmAddress(bool withPostIndex, bool withCountry, AddressLevel? lastLevel = null)
         {
-            return MakeAddress(withPostIndex, withCountry, AddressLevel.MunicipalDistrict, AddressLevel.CitySettlement);
+            return MakeAddress(withPostIndex, withCountry, lastLevel, AddressLevel.MunicipalDistrict, AddressLevel.CitySettlement);
         }
 
-        public string GetMunAddress()
+        public string GetMunAddress(AddressLevel? lastLevel = null)
         {
-            return MakeMunAddress(false, false);
+            return MakeMunAddress(false, false, lastLevel);
         }
 
-        public string GetAdmAddress()
+        public string GetAdmAddress(AddressLevel? lastLevel = null)
         {
-            return MakeAdmAddress(false, false);
+            return MakeAdmAddress(false, false, lastLevel);
         }
 
         /// <summary>
         /// The names of the parts, comma-separated; parts without a name are left out.
+        /// With lastLevel the parts below the first part of that level are left out too,
+        /// and an empty string is returned if no part of the view has that level.
         /// </summary>
-        private string MakeAddress(bool withPostIndex, bool withCountry, params AddressLevel[] otherView)
+        private string MakeAddress(bool withPostIndex, bool withCountry, AddressLevel? lastLevel, params AddressLevel[] otherView)
         {
-            var names = AddressParts
+            var parts = AddressParts
                 .Where(p => p != null && !otherView.Contains(p.AddressLevel))
-                .Select(p => p.GetName());
+                .ToList();
+            var count = CountDownTo(parts, lastLevel);
+            if (count == null)
+                return string.Empty;
+            var names = parts.Take(count.Value).Select(p => p.GetName());
             if (withCountry)
                 names = new[] { "Российская Федерация" }.Concat(names);
-            if (withPostIndex)
+            if (withPostIndex && count.Value == parts.Count)
                 names = new[] { AddressDetails?.PostIndex }.Concat(names);
             return string.Join(", ", names.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
@@ -81,6 +91,26 @@
         public AddressPart GetLastPartFias()
         {
             return AddressParts.LastOrDefault(p => p.IdObject != 0);
+        }
+
+        /// <summary>
+        /// The address cut down to the first part of the level, in the same view, or null if there is no such part.
+        /// The details of the deepest part do not belong to a shorter address and are not carried over.
+        /// </summary>
+        public AddressItem CutToLevel(AddressLevel level)
+        {
+            var count = CountDownTo(AddressParts, level);
+            if (count == null)
+                return null;
+            var parts = AddressParts.Take(count.Value).ToList();
+            var isWhole = count.Value == AddressParts.Count;
+            return new AddressItem
+            {
+                AddressParts = parts,
+                IdObject = isWhole ? IdObject : parts[parts.Count - 1].IdObject,
+                AddressDetails = isWhole ? AddressDetails : null,
+                AddressViewType = AddressViewType
+            };
         }
 
         /// <summary>
@@ -98,5 +128,21 @@
         {
             return AddressParts.FirstOrDefault(p => p.AddressLevel == level);
         }
+
+        /// <summary>
+        /// How many parts to keep so that the first part of the level is the last one:
+        /// all of them without a level, null if no part has the level.
+        /// </summary>
+        private static int? CountDownTo(IList<AddressPart> parts, AddressLevel? lastLevel)
+        {
+            if (lastLevel == null)
+                return parts.Count;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] != null && parts[i].AddressLevel == lastLevel.Value)
+                    return i + 1;
+            }
+            return null;
+        }
     }
 }
